Placement sessions leak into one another. A success or cancel handler that starts the next placement gets that placement half torn down. Starting one while another is open drops the first one's cancel handler, and a move can inherit the earlier success handler. Cancelling a move from code never returns the item.

Each session should start clean and be completely over before its handlers run, with nothing reported as being placed. Opening a new one should cancel the old. Every plain cancel of a move should return the item and never leave the game stuck. Cancelling with nothing open should do nothing.

The state of a placement is spread over several fields: itemToPlace, movingItem, isPlacing, the two private callbacks and the component's own enabled flag. Four methods write that state, each with its own list of steps. StartPlacing and MoveItem open a session with overlapping but different lists, and OnItemPlaced and OnCanceled close one the same way. The faults sit where those lists disagree, or where a handler runs in the middle of one.

The clearest fault is the position of the handlers. OnItemPlaced calls _onPlaced and only afterwards shows the menu, hides the hint, sets isPlacing to false, nulls itemToPlace and movingItem and drops both callbacks. OnCanceled likewise invokes its callback before showing the menu and clearing isPlacing. Everything after that call assumes the handler did not open anything new.

Take a success handler that places a desk and then calls StartPlacing for a chair. Under the present lines the inner call sets enabled, pauses the game, shows the cancel button and sets isPlacing to true. Control then returns to the desk's cleanup, which shows the menu, hides the hint, sets isPlacing to false and itemToPlace to null. The game is left paused with the component enabled and no item. Pressing the cancel button then reaches itemToPlace.furnitureId on a null reference and throws.

Under the new lines the desk's session is cleared first: menu shown, isPlacing false, itemToPlace null. Then the saved success handler runs, StartPlacing opens the chair's session, and no cleanup follows it. The result is isPlacing true, itemToPlace set to the chair, the menu hidden and the chair's own callbacks stored.

The second fault is opening a session over a running one. StartPlacing overwrites _onCanceled and _onPlaced, so the first caller never learns that its placement was abandoned. It also replaces itemToPlace, so if the furniture id differs, the later cleanup parks only the new item's preview. MoveItem is worse: it does not touch the callbacks at all, so a finished move would run the success handler of the purchase or placement it displaced.

The third fault is that a move has two different cancels. The button gets a lambda that calls TryPlaceItem with the item's gridCoord, while the public Cancel and CancelClicked go through OnCanceled, which never does. For a desk with gridCoord (3, 4), the button puts it back at 3, 4 today, whereas Cancel() only hides the placers and forgets the item. With the new lines both lead to TryPlaceItem(desk, 3, 4, 0, false). The lambda also hides the button before trying, so if the placer refuses, no report arrives, the game stays paused and the button is gone.

I considered smaller repairs, such as comparing itemToPlace before and after each handler to decide whether to clean up. That leaves four step lists to keep in agreement, and it fails when the same item is placed twice in a row. One private opening method and two closing steps, HideControls and ClearSession, give every path the same behaviour, and the public methods become thin. StartPlacing, MoveItem, Cancel and CancelClicked keep their signatures, and the public fields keep their names. The employee code reads itemPlacers through the singleton, and that is unaffected.

The public onItemPlaced event needs more care than the private callbacks. Listeners can currently tell a player's placement from one made in code by reading isPlacing, and can read movingItem to recognise a move. I keep that: the controls are hidden and the game resumed before the event, as now, and the fields are cleared after it. The private success handler is different, because following one placement with another is natural there, so it runs last and sees nothing being placed.

That leaves the window while the event is running. A listener that opens a session then must not cancel a placement that has already succeeded, and for a move it must not put the item back again, which would raise the event again. A private _isReporting flag covers this. BeginSession clears the finished session instead of cancelling it, OnItemPlaced skips its own clearing if that has happened, and a cancel during the report is ignored. An item placed from code by a listener is only passed on, so the session does not end twice.

For putting back a moved item I keep the present sequence, in which the placer's report arrives while isPlacing is still true and ends the session. TryPutBack then compares movingItem with the item it started from. If they differ, the report closed the session and nothing remains to do. If they are equal, the placer refused, and the ordinary cancel continues: the controls are hidden, the placers are hidden and the fields are cleared. The item is then not back on its grid, but the player is not locked in a paused game. I do not rely on what TryPlaceItem returns.

Cancel(true) is the exception to putting back. It means that the caller counts the session as a success, probably because the item has gone somewhere else, so returning it to the grid would duplicate it. It keeps running the success callback and leaves the item alone. A plain Cancel() on a move is a real change, so any caller that discards the moved item itself after such a call still has to be checked.

Parking the preview also differs between the two paths. OnItemPlaced tests itemToPlace with Unity's truth check, while OnCanceled reads furnitureId without a test. A destroyed item fails the Unity check although its id can still be read, and its preview should be parked as well. The shared step therefore tests for a true null reference only, which keeps the cancel path's result. BeginSession also resets currentHovered, so a click cannot act on the area hovered in the previous session before the next raycast.

Two limits are worth knowing. If the cancel handler of a displaced session opens yet another one, the request already in progress replaces it; looping until nothing is open might never finish. Also, a success handler still runs inside the placer's own report, so I need to check that ItemPlacer does not hide its grid after raising it, as that would affect a session opened from the handler.

Tests should pin down the chained case first: after a success handler calls StartPlacing, isPlacing is true, itemToPlace is the second item and the menu is hidden, and the same holds for a cancel handler. Next, StartPlacing followed by MoveItem runs the first cancel handler once and its success handler never. Cancel() on a move calls for the old gridCoord, Cancel(true) does not, and a refused return still ends with isPlacing false. Finally, Cancel() with nothing open neither throws nor resumes the game, and an onItemPlaced listener still reads isPlacing as true for a player's placement.

@@ -4,7 +4,9 @@
  * and show the rotate hint and the cancel button. FixedUpdate sends mouse hover to the ItemPlacer
  * under the cursor, and R rotates the shared preview. A session ends when a placer reports a
  * placement through OnItemPlaced or when it is cancelled. Both paths resume the game, park the
- * preview at hideSpot and clear the stored callbacks.
+ * preview at hideSpot and clear the session before its success or cancel callback runs, so a
+ * callback may start the next session. Only one session is open at a time: starting another
+ * cancels the running one first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public GridItem itemToPlace;
     /// <summary>
     /// Raised for every placement, including those made from code while no session is running.
+    /// When it reports a session's own placement, isPlacing, itemToPlace and movingItem are still
+    /// set.
     /// </summary>
     public Action<GridItem> onItemPlaced;
     
@@ -36,6 +40,12 @@
     private Action _onCanceled;
     private Action _onPlaced;
 
+    /// <summary>
+    /// True while onItemPlaced reports the session's placement: the item is down, but the session
+    /// is not cleared yet.
+    /// </summary>
+    private bool _isReporting;
+
     public LayerMask targetLayer;
 
     public Color canPlaceColor = new(0.52f, 0.83f, 0.52f);
@@ -90,29 +100,53 @@
 
     private void OnItemPlaced(GridItem item)
     {
-        if (!isPlacing) { onItemPlaced?.Invoke(item); return; } // placed from code (new game, load): not the end of a player's placement
+        // Placed from code (new game, load, a listener of the report below): not the end of a
+        // player's placement.
+        if (!isPlacing || _isReporting) { onItemPlaced?.Invoke(item); return; }
+
+        var onPlaced = _onPlaced;
+        HideControls();
+
+        // A listener that starts the next session clears this one on the way, and then there is
+        // nothing left to clear here.
+        _isReporting = true;
+        onItemPlaced?.Invoke(item);
+        if (_isReporting) ClearSession();
+
+        onPlaced?.Invoke();
+    }
+
+    /// <summary>
+    /// Resumes the game and takes away everything the player used to control the session.
+    /// </summary>
+    private void HideControls()
+    {
         WarehouseManager.singleton.HideWarehouseButton();
-        
         GameManager.singleton.ResumeGame();
         enabled = false;
         CancelButton.singleton.Hide();
-        onItemPlaced?.Invoke(item);
-        _onPlaced?.Invoke();
-        UIManager.singleton.ShowMenu();
         Hint.singleton.Hide();
-        isPlacing = false;
-
-        // Guards against a placement that arrives with no item set, so only an existing preview is
-        // parked.
-        if (itemToPlace && previewItems.TryGetValue(itemToPlace.furnitureId, out var existing))
+    }
+
+    /// <summary>
+    /// Forgets the session and brings the menu back. Callbacks must be read before this and
+    /// invoked after it.
+    /// </summary>
+    private void ClearSession()
+    {
+        // The preview stays cached for its furniture id and is only moved out of sight. The plain
+        // null test also parks the preview of an item that has been destroyed meanwhile.
+        if (itemToPlace is not null && previewItems.TryGetValue(itemToPlace.furnitureId, out var existing))
         {
             existing.transform.position = hideSpot;
         }
+
         itemToPlace = null;
         movingItem = null;
-        // Clearing both callbacks keeps a finished session's handlers from firing on a later
-        // placement or cancel.
         _onPlaced = _onCanceled = null;
+        isPlacing = false;
+        _isReporting = false;
+        UIManager.singleton.ShowMenu();
     }
 
     public void Buy(ItemPlacer itemPlacer)
@@ -120,15 +154,30 @@
         itemPlacer.Buy();
     }
 
+    /// <summary>
+    /// Places a new item. Either callback runs once the session is over and may start another.
+    /// </summary>
     public void StartPlacing(GridItem item, Action onSuccess, Action onCanceled = null)
     {
+        BeginSession(item, false, onSuccess, onCanceled);
+    }
+
+    private void BeginSession(GridItem item, bool isMove, Action onPlaced, Action onCanceled)
+    {
+        // A session whose item is already down is only cleared; any other open one is cancelled.
+        if (_isReporting) ClearSession();
+        else OnCanceled();
+
         enabled = true;
 
         _onCanceled = onCanceled;
-        _onPlaced = onSuccess;
+        _onPlaced = onPlaced;
         itemToPlace = item;
-
-        WarehouseManager.singleton.ShowWarehouseButton();
+        movingItem = isMove ? item : null;
+        // Blocks clicks on the area hovered in the last session until the next raycast.
+        currentHovered = null;
+
+        if (!isMove) WarehouseManager.singleton.ShowWarehouseButton();
         
         foreach (var itemPlacer in itemPlacers)
         {
@@ -145,7 +194,8 @@
 
     /// <summary>
     /// Cancel(true) ends the session like a cancel but runs the success callback instead of the
-    /// cancel one.
+    /// cancel one. A plain cancel of a move puts the item back on its grid; Cancel(true) leaves it
+    /// to the caller. Does nothing while no session is open.
     /// </summary>
     public void Cancel(bool callSuccess = false)
     {
@@ -159,30 +209,22 @@
 
     private void OnCanceled(bool callSuccess = false)
     {
-        WarehouseManager.singleton.HideWarehouseButton();
-        
-        GameManager.singleton.ResumeGame();
-        enabled = false;
-        CancelButton.singleton.Hide();
-        Hint.singleton.Hide();
+        // While a placement is being reported it has already succeeded.
+        if (!isPlacing || _isReporting) return;
+
+        // Putting the item back ends the session through OnItemPlaced; if the placer refuses, the
+        // session is still closed below.
+        if (!callSuccess && movingItem && TryPutBack()) return;
+
+        var callback = callSuccess ? _onPlaced : _onCanceled;
+        HideControls();
         foreach (var itemPlacer in itemPlacers)
         {
             itemPlacer.Hide();
         }
 
-        // The preview stays cached for its furniture id and is only moved out of sight.
-        if (previewItems.TryGetValue(itemToPlace.furnitureId, out var existing))
-        {
-            existing.transform.position = hideSpot;
-        }
-
-        itemToPlace = null;
-        if (callSuccess) _onPlaced?.Invoke();
-        else _onCanceled?.Invoke();
-        UIManager.singleton.ShowMenu();
-        isPlacing = false;
-        movingItem = null;
-        _onPlaced = _onCanceled = null;
+        ClearSession();
+        callback?.Invoke();
     }
 
     public ItemPlacer currentHovered { get; set; }
@@ -247,6 +289,9 @@
         return Vector3.one * -1000F;
     }
 
+    /// <summary>
+    /// The item being moved, or null when the session places a new one.
+    /// </summary>
     public GridItem movingItem;
     public bool isPlacing;
 
@@ -256,28 +301,18 @@
     /// </summary>
     public void MoveItem(GridItem gridItem)
     {
-        enabled = true;
-
-        GameManager.singleton.PauseGame();
-        UIManager.singleton.HideMenu();
-        itemToPlace = gridItem;
-        movingItem = gridItem;
-        foreach (var itemPlacer in itemPlacers)
-        {
-            itemPlacer.StartPlacing(gridItem);
-        }
-
-        Hint.singleton.Show(LocalizationManager.Localize("pressRToRotate"));
-
-        isPlacing = true;
-
-        CancelButton.singleton.Show(() =>
-        {
-            CancelButton.singleton.Hide();
-            // Cancelling a move puts the item back at its gridCoord on its old placer without
-            // cloning it. That placer's onItemPlaced reaches OnItemPlaced with isPlacing still
-            // true, which ends the session.
-            movingItem.parentPlacer.TryPlaceItem(movingItem, movingItem.gridCoord.x, movingItem.gridCoord.y, 0, false);
-        });
+        BeginSession(gridItem, true, null, null);
+    }
+
+    /// <summary>
+    /// Puts the moved item back at its gridCoord on its old placer without cloning it. That
+    /// placer's onItemPlaced reaches OnItemPlaced with isPlacing still true, which ends the
+    /// session. Returns false when no such report came and the session is still open.
+    /// </summary>
+    private bool TryPutBack()
+    {
+        var item = movingItem;
+        item.parentPlacer.TryPlaceItem(item, item.gridCoord.x, item.gridCoord.y, 0, false);
+        return movingItem != item;
     }
 }
